A stage layout picked by level always has exactly the shape drawn in the template file, so a level with few templates soon repeats itself. The only remedy today is to draw mirrored grids by hand, which fills the template list with near copies.

Let a caller ask for a layout flipped left to right, top to bottom or both, either at random when picking by level or explicitly when converting a given template. Idioms must still read left to right and top to bottom. Stored templates must not change, and calls that do not ask must get what they get today.

getTplStageIdiomLayout filters the templates by level, lets CSUtils.randomArrayItems pick one, and hands it straight to convertTplToStageIdiomLayout. The only variety comes from which template is picked. If a level has a single template, every call for that level yields the same slots in the same places; with two templates there are two possible boards.

The grids hold more variety than that. A slot is a run of exactly four filled cells, and mirroring a grid left to right or top to bottom keeps every run at its length and every crossing in place. So each drawn template describes up to four valid boards, of which the present code can produce one.

Drawing the mirrored grids by hand would work, but each one would be another entry in the template list. The template manager takes its item count from getTotalTplCount, so the editor would show near copies side by side, and a correction to one grid would have to be repeated in its mirrors. I prefer to derive the flips when a layout is produced and leave the list alone.

The tempting shortcut is to convert as now and then adjust each startPos. That goes wrong easily, because startPos is the leftmost cell of a horizontal slot and the top cell of a vertical one. Under a left-right flip a vertical slot moves from x to 8 - x, but a horizontal slot must start at 5 - x, since its old right end becomes its new left end. The top-bottom flip needs the same distinction the other way round. The slots would also come out in an order that no longer matches the documented one, rows from the top and then columns.

Flipping the read instead avoids all of that. addLineSlots walks positions in the layout, and only the test of tplItem.tpl[y, x] touches the template. If that test goes through a small helper, isCellFilled, which maps a layout position back to a template cell, the scan, the run counting and the start calculation stay as they are. They simply see a flipped board. The mapping is GridSize - 1 minus the coordinate, and because a flip is its own inverse there is no direction to get wrong.

Take a template whose only filled cells are x=0..3 in the top row, y=8. Today the scan closes the run at i=4, start is 0, and the slot begins at (0, 8). With a left-right flip, layout cells x=5..8 read template cells x=3..0, the run closes at the extra step i=9, start is 5, and the slot begins at (5, 8). It is still horizontal and still starts at its leftmost cell. Without a flip the helper reads the same cell as before, so the result remains (0, 8).

A vertical case checks the other axis. Cells y=8..5 in column x=4 give a slot at (4, 8) today. Flipped top to bottom, the filled layout cells are y=3..0; they are met at i=5..8, start is 5, and GridSize - 1 - start gives y=3. The slot begins at (4, 3) and runs down to the bottom row, so the idiom still reads downwards. Moving the old start alone would have put it at y=0, with three of its cells off the board.

For the interface I add optional parameters that default to false. convertTplToStageIdiomLayout takes flipX and flipY, so a caller with a particular template can choose exactly. getTplStageIdiomLayout takes a single randomFlip, because its job is already to pick at random. The editor's existing calls pass only a level or only a template, so they compile unchanged and receive unflipped layouts. They gain variety only once they ask for it, which seems right for a preview that should match the drawn grid.

When randomFlip is set, two independent draws decide the two axes. A template that is symmetric about an axis gives the same board with or without that flip, so it has fewer than four distinct results, and those it has remain equally likely. That needs no special handling. When randomFlip is false I return before drawing, so the option consumes nothing from Unity's random sequence for callers that do not use it. The draw has to be written as UnityEngine.Random: the file probably imports System as well for general use, and then a bare Random would be ambiguous.

The edge cases stay where they are. A null template still returns the empty list before any scanning, so a level without templates gives an empty list with randomFlip too. In the scan, i < GridSize is tested before the cell is read, so the helper only receives coordinates from 0 to 8 and its mapped values stay in that range. I leave out swapping rows with columns: it would also give legal boards, but it changes how many idioms run across and how many run down, which the author of a template may have chosen on purpose.

Nothing writes to the grid, so a flipped conversion cannot leak into a later unflipped one or into the editor's list. The comments need to follow: the overview at the top should say where a flip happens, and the method summaries should make clear that the slot order refers to the layout after flipping.

A test should pin the two worked cases above, (0, 8) becoming (5, 8) and (4, 8) becoming (4, 3), plus a call with both flips. It should also check that the number of slots per orientation is the same for all four combinations, that each flipped slot covers four filled cells once mapped back, and that the template grid is equal before and after. For the random option, it is enough to assert that the result always matches one of the four explicit conversions of a template of that level.

@@ -2,8 +2,10 @@
  * Reads grid templates once from a text resource into a static list, then hands them out by file
  * order or by level, turning a grid into empty idiom slots. init fills _tplList, and the count and
  * index readers only read it. getTplStageIdiomLayout filters the list by level, picks one template
- * and passes it to convertTplToStageIdiomLayout. That method scans every row, then every column,
- * through addLineSlots. Before init the list is null, so every reader throws.
+ * and passes it to convertTplToStageIdiomLayout, flipped at random if the caller asks for that.
+ * That method scans every row, then every column, through addLineSlots, which reads each cell with
+ * isCellFilled. A flip happens only in that read, so the stored grids never change. Before init the
+ * list is null, so every reader throws.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +96,32 @@
 
     /// <summary>
     /// 随机取一个指定 level 的模板并转成槽位列表; 没有该 level 时返回空列表。
+    /// randomFlip 为 true 时再随机决定是否左右翻转、是否上下翻转, 一个模板最多可得 4 种布局;
+    /// 默认为 false, 布局与模板文件中画的一致。
     /// </summary>
-    public static List<LayoutIdiomItem> getTplStageIdiomLayout(int level)
+    public static List<LayoutIdiomItem> getTplStageIdiomLayout(int level, bool randomFlip = false)
     {
         List<LayoutTplItem> levelList = _tplList.FindAll(item => item.level == level.ToString());
         List<LayoutTplItem> picked = CSUtils.randomArrayItems(levelList, 1);
-        return convertTplToStageIdiomLayout(picked.Count > 0 ? picked[0] : null);
+        LayoutTplItem tplItem = picked.Count > 0 ? picked[0] : null;
+        if (!randomFlip)
+            return convertTplToStageIdiomLayout(tplItem);
+
+        // The two axes are drawn independently. A symmetric template just gives fewer distinct
+        // layouts. The namespace is spelled out because System has a Random too.
+        bool flipX = UnityEngine.Random.Range(0, 2) == 1;
+        bool flipY = UnityEngine.Random.Range(0, 2) == 1;
+        return convertTplToStageIdiomLayout(tplItem, flipX, flipY);
     }
 
     /// <summary>
     /// 把模板转成空的成语槽位 (idiom 为空串, wordsZone 为空表): 先逐行自上而下取横向槽位, 再逐列取纵向槽位。
     /// 每次调用都新建槽位, 编辑时改动不会影响模板。tplItem 为 null 时返回空列表。
+    /// flipX 为左右翻转, flipY 为上下翻转, 可同时使用。翻转的是格子图而不是文字方向: 成语仍然
+    /// 从左到右或自上而下读, 槽位的先后顺序也按翻转后的布局计算。
     /// </summary>
-    public static List<LayoutIdiomItem> convertTplToStageIdiomLayout(LayoutTplItem tplItem)
+    public static List<LayoutIdiomItem> convertTplToStageIdiomLayout(LayoutTplItem tplItem,
+        bool flipX = false, bool flipY = false)
     {
         List<LayoutIdiomItem> result = new List<LayoutIdiomItem>();
         if (tplItem == null)
@@ -114,22 +129,35 @@
 
         for (int y = GridSize - 1; y >= 0; y--)
         {
-            addLineSlots(tplItem, result, 0, y);
+            addLineSlots(tplItem, result, 0, y, flipX, flipY);
         }
 
         for (int x = 0; x < GridSize; x++)
         {
-            addLineSlots(tplItem, result, 1, x);
+            addLineSlots(tplItem, result, 1, x, flipX, flipY);
         }
 
         return result;
     }
 
     /// <summary>
+    /// 布局中 (x, y) 处是否有字。x, y 是翻转后布局里的坐标, 这里换算回模板里的格子, 只读不改模板。
+    /// </summary>
+    static bool isCellFilled(LayoutTplItem tplItem, int x, int y, bool flipX, bool flipY)
+    {
+        // A flip is its own inverse, so the same formula maps both ways. Example: a template row
+        // filled at x=0..3 is seen with flipX at x=5..8, so its slot starts at x=5.
+        int tplX = flipX ? GridSize - 1 - x : x;
+        int tplY = flipY ? GridSize - 1 - y : y;
+        return tplItem.tpl[tplY, tplX] != 0;
+    }
+
+    /// <summary>
     /// orient 0 从左到右扫描第 line 行, orient 1 从上到下扫描第 line 列; 长度恰为 4 的连续段成为槽位,
-    /// 更短的段只是别的槽位的交叉格, 更长的段是模板错误。
+    /// 更短的段只是别的槽位的交叉格, 更长的段是模板错误。行列号和槽位起点都是翻转后布局里的坐标。
     /// </summary>
-    static void addLineSlots(LayoutTplItem tplItem, List<LayoutIdiomItem> result, int orient, int line)
+    static void addLineSlots(LayoutTplItem tplItem, List<LayoutIdiomItem> result, int orient, int line,
+        bool flipX, bool flipY)
     {
         int runLen = 0;
         // The extra step at i == GridSize acts as an empty cell past the edge, so a run that
@@ -138,7 +166,8 @@
         {
             int x = orient == 0 ? i : line;
             int y = orient == 0 ? line : GridSize - 1 - i;
-            if (i < GridSize && tplItem.tpl[y, x] != 0)
+            // The bound is tested first, so isCellFilled never gets a position past the edge.
+            if (i < GridSize && isCellFilled(tplItem, x, y, flipX, flipY))
             {
                 runLen++;
                 continue;
